The player walks to wherever a touch is released, no matter how far the finger slid or how long it was held. A swipe across the screen, or a long press while the user hesitates, therefore sends the character off as if it were a deliberate tap.

Designers should be able to set, in the inspector, how far a press may slide and how long it may last and still count as a move. Sliding away and back should count as sliding, limits should suit any screen resolution, and a rejected press must not affect the next touch. Both limits are off by default.

What decides a move today is the release. The touch-up handler takes a gesture, weighs what was under the finger, checks that the player is controllable, and ends by starting the view's Move coroutine. The header comment says the same: a finished touch becomes a move, and two flags exist to skip moves that begin on UI or on a picked object. Neither flag says anything about how the finger behaved in between.

The cause is that nothing about the press itself is remembered. OnTouchDown only looks at gesture.pickedObject and sets a flag; it keeps neither the position nor the time. By the time OnTouchUp runs, a quick tap and a slow swipe ending on the same spot look identical to this class.

So I need a small record per press: where it began, when it began, and how far it has strayed. Touch-down creates it and touch-up consumes it. I call the record PressTrace and keep it private, since no other class has a reason to know about it.

As I understand EasyTouch, On_TouchDown is raised repeatedly while a finger stays down, not just once. TrackPress therefore creates a trace only when that finger has none, and otherwise widens the recorded drag. If the event came just once per press, this would still work, because FinishPress measures the release position as well.

I record the furthest distance from the start, not the distance between start and end. Take a screen 1000 pixels high with the drag limit at 0.05, so about 50 pixels are allowed. A finger goes from (200, 300) up to (200, 700) and back to (200, 305). Start to end is only 5 pixels, but the furthest point is 400 pixels away. Under the present lines the release passes with no regard for the slide; under the new ones MaxDrag is 400 and the press is rejected. A tap from (200, 300) to (203, 304) has a drag of 5 and goes on as before.

The drag limit is a fraction of Screen.height because a raw pixel count would be strict on a dense phone and loose on a small window. World units are tempting since the move target is in world space, but if the camera travels during the press, a still finger would appear to drag. Comparing screen positions avoids that entirely.

The hold limit uses Time.realtimeSinceStartup. Scaled game time would stretch or freeze the measurement whenever the time scale changes, while the length of a press is a fact about the user's hand. With the limit at 0.5, a two-second press is rejected and a press of a fifth of a second is accepted. Both comparisons are strict, so a value exactly at the limit still counts as a tap.

Both settings default to 0, and FinishPress applies a limit only when it is above 0. An existing prefab or scene therefore keeps its behaviour until somebody sets a value. I prefer that to shipping a guessed threshold, since the right numbers depend on how the game feels in the hand and I have nothing to base them on here.

Several fingers can be down together. One start position shared by all of them would mix up their distances, so the traces sit in a dictionary keyed by gesture.fingerIndex. Each finger is then judged on its own movement, and lifting one doesn't discard what is known about another. This costs one import, System.Collections.Generic.

Traces must not outlive their press. OnTouchUp calls FinishPress as its first statement, so the trace is removed whichever way the handler exits later. A press that ends on a UI element reports through OnUIElementTouchUp, so that handler removes the trace too. OnDisable clears all of them, because a release that happens while the handlers are unhooked is never heard, and the next press would inherit an old start time. If EasyTouch can cancel a touch without raising either release event, a trace could linger and cost one rejected press; that still has to be checked against the library.

A release with no trace is possible as well, for instance when the component is enabled while a finger is already down and lifts at once. FinishPress answers false there, so the release is treated as it is now. Refusing a move because we know nothing about the press would be the worse mistake.

I place the rejection after the existing skip branch and before the OZPlayer.IsControllable check. It gets its own branch, because the skip branch is about what was touched and this one is about how. The new branch also clears _isTouchDownOverPickableLayer: the touch is over, and a flag left behind could make the following tap be judged by an object it never pressed. The comment in OnTouchDown about when that flag is cleared has to mention the second case.

A rejected press returns before the marker or the coroutine is touched, so a walk already under way simply continues. OZPlayerView calls CloseTouchPointerUI on this class, and neither that method nor ShowTouchPointerUI needs a new signature or a new meaning. I considered closing the marker on rejection, but it may still be pointing at the target of the current walk, so leaving it alone is right.

Tests should first pin down the defaults: with both limits at 0, a long slide and a long hold still get past the new check. With the drag limit set, they should cover a short tap, a straight swipe and the out-and-back slide. With the hold limit set, they should cover a press on either side of it. Two more cases are worth having: two fingers where only one slides, and a disable in the middle of a press followed by a fresh quick tap, which must be accepted.

@@ -2,9 +2,12 @@
  * Turns a finished touch into a move of the player toward the touched world point and shows an
  * animated pointer marker there. EasyTouch static events are hooked in OnEnable and unhooked in
  * both OnDisable and OnDestroy. Two flags, set by the touch-down and UI events, are read and
- * cleared at touch-up to skip moves that begin on UI or on a picked object. The marker is created
- * once in Awake and kept across scene loads.
+ * cleared at touch-up to skip moves that begin on UI or on a picked object. Each press is also
+ * traced from touch-down to touch-up, so that optional limits (both off by default) can skip moves
+ * from a press that slid too far or was held too long. The marker is created once in Awake and
+ * kept across scene loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using HedgehogTeam.EasyTouch;
@@ -18,6 +21,29 @@
 	private GameObject _goTouchPointerUI;
 
 	private Animator _animTouchPointerUI;
+
+	// A fraction of the screen height, so that one value suits every resolution.
+	[SerializeField]
+	[Tooltip("Furthest a press may slide and still move the player, as a fraction of the screen height. 0 = no limit.")]
+	private float _maxDragScreenRatio = 0f;
+
+	[SerializeField]
+	[Tooltip("Longest a press may last and still move the player, in real seconds. 0 = no limit.")]
+	private float _maxHoldSeconds = 0f;
+
+	private class PressTrace
+	{
+		public Vector2 StartPosition;
+
+		public float StartTime;
+
+		// Furthest distance from StartPosition so far, in pixels.
+		public float MaxDrag;
+	}
+
+	// Keyed by finger index, so that fingers held down together are judged separately.
+	private readonly Dictionary<int, PressTrace> _pressTraces = 
+		new Dictionary<int, PressTrace>();
 
 	private void OnEnable()
 	{
@@ -39,6 +65,10 @@
 
 	private void OnDisable()
 	{
+		// Releases are not heard while disabled, so an unfinished trace would make the next press
+		// look like a long one.
+		_pressTraces.Clear();
+
 		EasyTouch.On_TouchDown -= 
 			new EasyTouch.TouchDownHandler(OnTouchDown);
 
@@ -88,10 +118,12 @@
 
 	private void OnTouchDown(Gesture gesture)
 	{
+		TrackPress(gesture);
+
 		if (gesture.pickedObject != null)
 		{
 			// This is set for a picked object on any layer, and it is cleared only when touch-up
-			// takes its skip branch.
+			// takes its skip branch or rejects the press for its drag or hold.
 			_isTouchDownOverPickableLayer = true;
 		}
 	}
@@ -104,10 +136,15 @@
 	private void OnUIElementTouchUp(Gesture gesture)
 	{
 		_isOverUIElement = false;
+
+		_pressTraces.Remove(gesture.fingerIndex);
 	}
 
 	private void OnTouchUp(Gesture gesture)
 	{
+		// This comes before every return below, so that the trace never outlives its press.
+		bool isPressOutsideLimits = FinishPress(gesture);
+
 		// Unlike touch-down, the release counts only for a picked object on the layer named
 		// "Minigame".
 		bool isUPOverPickableLayer = gesture.pickedObject != null && 
@@ -126,6 +163,13 @@
 			return;
 		}
 
+		if (isPressOutsideLimits)
+		{
+			// This touch is over, so the object it was pressed on must not affect the next one.
+			_isTouchDownOverPickableLayer = false;
+			return;
+		}
+
 		if (OZPlayer.IsControllable == false)
 		{
 			return;
@@ -148,6 +192,51 @@
 		StartCoroutine((View as OZPlayerView).Move(v3MousePos));
 	}
 
+	private void TrackPress(Gesture gesture)
+	{
+		PressTrace trace;
+		// Touch-down can repeat while the finger is held; only the first one starts a trace.
+		if (_pressTraces.TryGetValue(gesture.fingerIndex, out trace) == false)
+		{
+			trace = new PressTrace();
+			trace.StartPosition = gesture.position;
+			trace.StartTime = Time.realtimeSinceStartup;
+			_pressTraces.Add(gesture.fingerIndex, trace);
+			return;
+		}
+
+		UpdateMaxDrag(trace, gesture);
+	}
+
+	// Ends the trace of this finger and returns true if the press broke one of the limits. A
+	// release without a trace is never rejected.
+	private bool FinishPress(Gesture gesture)
+	{
+		PressTrace trace;
+		if (_pressTraces.TryGetValue(gesture.fingerIndex, out trace) == false)
+		{
+			return false;
+		}
+
+		_pressTraces.Remove(gesture.fingerIndex);
+		UpdateMaxDrag(trace, gesture);
+
+		bool isDraggedTooFar = _maxDragScreenRatio > 0f && 
+			trace.MaxDrag > _maxDragScreenRatio * Screen.height;
+
+		bool isHeldTooLong = _maxHoldSeconds > 0f && 
+			Time.realtimeSinceStartup - trace.StartTime > _maxHoldSeconds;
+
+		return isDraggedTooFar || isHeldTooLong;
+	}
+
+	private void UpdateMaxDrag(PressTrace trace, Gesture gesture)
+	{
+		// Keeping the maximum makes a slide away and back count as a slide.
+		trace.MaxDrag = Mathf.Max(trace.MaxDrag, 
+			Vector2.Distance(trace.StartPosition, gesture.position));
+	}
+
 	public void ShowTouchPointerUI(Vector3 targetPos)
 	{
 		_goTouchPointerUI.transform.position = targetPos;
